The MetaStock symbol selection dialog offers the list, a box to select everything, and the two closing buttons, but no way to look for a security. In a directory with hundreds of entries the user has to scroll to find the few to import. Please let the user type part of a symbol or name, in any case, and be taken to the matching entry, with a "Find next" button to step through further matches. Searching must leave every check mark alone, and it should be apparent when nothing matches. Pressing Enter while typing must not confirm the dialog.

The dialog puts four controls on the form: lstSecurities, cbxAll, btnOK and btnCancel. None of them helps to locate an entry. The only shortcut is cbxAll, whose handler loops over all items and sets each check to its own state, which is the wrong tool for someone who wants three securities out of a large directory. The platform's list box reacts to typed keys, but only by the beginning of an item, so a user who remembers a word from the middle of a security's name gets no help from it.

The obvious alternative is a filter that hides the entries that do not match. I decide against it because of how OnOK works: its comment says that indices are mapped through symbols, so positions in the list carry meaning. Hiding items would shift those positions, and it would also discard the check marks of hidden items unless they were remembered elsewhere. Moving the highlight within an unchanged list gives most of the benefit and leaves that mapping alone.

So I add a text box, txtFind, and a button, btnFind, captioned "Find next". They share a row just above the OK and Cancel buttons, which keep their bounds. The text box stretches with the width of the form, and the button stays at the right edge. In the control array they come after cbxAll and before btnOK, so tabbing runs from the list through the search to the closing buttons, and the list stays first.

Both controls lead to one method, FindSecurity, which takes the index to start from. Typing starts at 0, so the highlight moves to the first match for the text as it stands, if the search finds one. The button starts one past the current selection. With nothing selected, SelectedIndex is -1 and the start becomes 0. With the last item selected, the start equals the item count, and the modulo brings it back to 0. The loop visits each item at most once and ends on the item just before the start, so when a single entry matches, pressing the button again simply finds it once more.

Take a list of "ABC - Alpha", "BCD - Beta Steel" and "CDE - Gamma Steel". At present there is nowhere to type "steel", and the user reads down the list. With the new lines, typing "steel" highlights index 1. "Find next" starts at 2 and highlights index 2; pressed again, it starts at 3, wraps to 0, passes over "ABC - Alpha" and returns to index 1. Typing "steelx" matches nothing, so the highlight stays at index 1 and the typed text turns red.

Text that is empty or only spaces counts as found without any search, so the colour returns to normal and the highlight does not move. An empty list skips the loop and shows red for any real text, which is accurate. The comparison is ordinal and ignores case, which suits symbols and avoids surprises from the user's culture. Because the whole item text is searched, a lone "-" can also match the separator between symbol and name; that is harmless.

Enter needs care. AcceptButton is btnOK, so someone who types a name and presses Enter would trigger OnOK, and with something already checked the dialog would close before the search was finished. I therefore make btnFind the accept button while txtFind has the focus and hand the role back to btnOK on leaving. CancelButton is not affected, so Escape still cancels.

The importer builds this dialog from a path and reads SelectedInstruments; neither the constructor's parameter nor that property changes. A test should fill the list, search by symbol and by name in differing case, step past the end to prove the wrap, and search for something absent to prove the highlight stays put. It should also compare CheckedIndices before and after a search, since assigning SelectedIndex from code should not toggle a check, and that is the promise most worth pinning down.

@@ -21,6 +21,8 @@
 	{
 		private CheckedListBox	lstSecurities		= new CheckedListBox();
 		private CheckBox		cbxAll				= new CheckBox();
+		private TextBox			txtFind				= new TextBox();
+		private Button			btnFind				= new Button();
 		private Button			btnOK				= new Button();
 		private Button			btnCancel			= new Button();
 		/// <summary>
@@ -53,6 +55,18 @@
 				for (int i = 0; i < lstSecurities.Items.Count; i++)
 					lstSecurities.SetItemChecked(i, cbxAll.Checked);
 			};
+			txtFind.SetBounds(136, 344, 135, 20);
+			txtFind.Anchor				= AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Typing always searches from the top of the list.
+			txtFind.TextChanged			+= delegate { FindSecurity(0); };
+			// While the find box has the focus, the Enter key finds the next match instead of
+			// closing the dialog.
+			txtFind.Enter				+= delegate { AcceptButton = btnFind; };
+			txtFind.Leave				+= delegate { AcceptButton = btnOK; };
+			btnFind.Text				= "Find next";
+			btnFind.SetBounds(277, 343, 75, 23);
+			btnFind.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
+			btnFind.Click				+= delegate { FindSecurity(lstSecurities.SelectedIndex + 1); };
 			btnOK.Text					= "OK";
 			btnOK.SetBounds(196, 370, 75, 23);
 			btnOK.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
@@ -61,7 +75,7 @@
 			btnCancel.SetBounds(277, 370, 75, 23);
 			btnCancel.Anchor			= AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult		= DialogResult.Cancel;
-			Controls.AddRange(new Control[] { lstSecurities, cbxAll, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lstSecurities, cbxAll, txtFind, btnFind, btnOK, btnCancel });
 			AcceptButton				= btnOK;
 			CancelButton				= btnCancel;
 
@@ -95,6 +109,29 @@
 			get { return selectedInstruments; }
 		}
 
+		/// <summary>
+		/// Highlights the first item from index start on that contains the find text, in any case,
+		/// and wraps around at the end of the list. No item is checked or unchecked.
+		/// </summary>
+		private void FindSecurity(int start)
+		{
+			string	text	= txtFind.Text.Trim();
+			int		count	= lstSecurities.Items.Count;
+			bool	found	= text.Length == 0;
+			for (int i = 0; i < count && !found; i++)
+			{
+				int index = (start + i) % count;
+				// The item text holds both the symbol and the name, so either can be searched.
+				if (((string) lstSecurities.Items[index]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lstSecurities.SelectedIndex = index;
+					found = true;
+				}
+			}
+			// Red text tells that nothing matches; the highlight then stays where it was.
+			txtFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
 			selectedInstruments.Clear();
